Creating the analytics monitor always reports a set of machine details: framework version, operating system, processor count, memory, DPI and screens. This happens before any feature is tracked, and there is no way to turn it off. Some hosts want to report feature usage only, without describing the machine. Please let callers opt out of the platform details. Creating the monitor the way it is done today must keep sending them.

Today the parameterless constructor calls CreateGoogleTracker, and that method builds the tracker, sets the app name, version and IP anonymization, and then calls SendPlatformMetaData unconditionally. Nothing between constructing the monitor and that call lets a caller influence it. Any host that creates a GoogleAnalitycsMonitor therefore pays for the metadata hits, which describe the machine, even if it only cares about feature events and timings. CreateGoogleTracker is also public, so calling it a second time rebuilds the tracker and sends the metadata again, with the same lack of choice.

I want a constructor overload that takes a bool saying whether the platform metadata should be sent. The existing parameterless constructor chains to it with true, so MainForm's new GoogleAnalitycsMonitor() keeps its current behaviour. The flag lives in a private field, and CreateGoogleTracker checks it around the SendPlatformMetaData call. One alternative would be a settable property that callers flip after construction. That cannot work, because the metadata is already sent inside the constructor. Another alternative would be a parameter on CreateGoogleTracker itself, but the constructor is the only caller that matters and has no way to pass it through. A read-only property exposing the choice lets the host or a test confirm how the monitor was configured without reflection.

Ordering is the delicate part. The constructor already depends on ordering: CreateGoogleTracker runs before featureTimings is created. The new field must be assigned before CreateGoogleTracker runs, or the check would always read false and silently suppress the metadata for the default constructor too. I assign it as the very first statement of the new constructor, and I document that requirement on the field. I name the field platformMetaDataEnabled rather than something differing only in case from the SendPlatformMetaData method, so the two are not confused. The file header says that construction always sends one event per machine property, so it needs rewording to mention the opt-out.

Everything else stays as it is. The tracker is still created with the same app name and version, AnonymizeIP is still set to true before any hit, and featureTimings is still created after the tracker. The Track methods do not touch the flag at all, so feature events, timings, errors and screen views are sent exactly as before whichever way the monitor was created.

For example, new GoogleAnalitycsMonitor() sets the flag to true, and construction sends the metadata events just as it does now. new GoogleAnalitycsMonitor(false) builds and configures the tracker the same way but sends nothing. A following TrackAtomicFeature("Grid.Sort") is then the first hit that tracker sends. A test should pin down that the default constructor reports the property as true and that the bool constructor reports false. With a fake tracker, it could also check that no hits are sent during construction when false is passed.

@@ -1,7 +1,8 @@
 /*
  * Sends usage data from the demo application to a Google Analytics tracker. The constructor builds
- * the tracker first, and that step sends one event per machine property before any feature is
- * tracked. Each feature name is split into a category and an action. Those two parts become the
+ * the tracker first, and unless the caller opts out, that step sends one event per machine
+ * property before any feature is tracked. Each feature name is split into a category and an
+ * action. Those two parts become the
  * event or timing fields, and the action alone keys featureTimings. TrackFeatureStart stores a
  * start time, TrackFeatureEnd turns it into a duration and removes it, and TrackFeatureCancel
  * removes it without a duration.
@@ -27,9 +28,24 @@
        /// </summary>
        private IDictionary<string, DateTime> featureTimings;
        private PlatformInfoProvider provider;
+       /// <summary>
+       /// Whether CreateGoogleTracker sends the platform metadata events. CreateGoogleTracker runs
+       /// inside the constructor, so this must be assigned before it is called.
+       /// </summary>
+       private bool platformMetaDataEnabled;
 
        public GoogleAnalitycsMonitor()
-       {
+           : this(true)
+       {
+       }
+
+       /// <summary>
+       /// Creates the monitor. When sendPlatformMetaData is false, no machine properties are sent
+       /// and only the tracked features reach the tracker.
+       /// </summary>
+       public GoogleAnalitycsMonitor(bool sendPlatformMetaData)
+       {
+           this.platformMetaDataEnabled = sendPlatformMetaData;
            // Runs before featureTimings exists; this is fine only because the metadata events do
            // not use it.
            this.CreateGoogleTracker();
@@ -48,7 +64,18 @@
             // anonymized.
             this.tracker.AnonymizeIP = true;
 
-            this.SendPlatformMetaData();
+            if (this.platformMetaDataEnabled)
+            {
+                this.SendPlatformMetaData();
+            }
+       }
+
+       /// <summary>
+       /// Gets whether the platform metadata events are sent when the tracker is created.
+       /// </summary>
+       public bool SendsPlatformMetaData
+       {
+           get { return this.platformMetaDataEnabled; }
        }
 
        private void SendPlatformMetaData()
